Loading a tutorial from a save always throws away the player's progress: building the tutorial resets the saved step index to the first step. Callers that restore a game need a way to continue from the saved step instead. An out-of-range saved index must not break step lookup. The existing behaviour of starting over must stay the default for every current caller.

Today the constructor stores the record and immediately writes 0 into aData.CurrentStepIndex before it builds the step list, and the comment above that line says so openly: even a record loaded from a save starts over. The manager builds its current tutorial straight from the game state with new Tutorial(aGameState.m_Tutorial), so whatever index was persisted is overwritten on load. A player who quits halfway through a tutorial replays it from the welcome step. Nothing in the class lets a caller keep the saved position.

I want an opt-in way to resume. The least disruptive shape is an optional bool parameter on the existing constructor, defaulting to false. Every existing call, both the manager's load path and the template's new Tutorial(new DTutorial(this)), compiles unchanged and still gets index 0. A second constructor would duplicate the step-building loop. A separate "jump to step" method would let the reset run first and then need the old index saved aside by the caller. That is awkward, because the constructor already destroyed it. Deciding at construction time keeps the saved value intact until we choose what to do with it.

A saved index can be stale. The template's step list may have shrunk since the save, or the data may simply be bad. So when resuming I clamp with Mathf.Clamp from UnityEngine, which the file already imports, to the range 0 through aData.Steps.Count inclusive. The upper bound is deliberately the count itself, not count minus one. The class treats an index equal to the count as "tutorial finished", and CurrentStep returns null there. A tutorial saved after its last MoveToNextStep should reload as finished, not replay its final step. I use aData.Steps.Count rather than m_AllSteps.Count because the list is built one step per entry right afterwards, so the counts match, and the clamp can stay where the reset is now.

Two example values with three steps. If the saved index is 2 and the caller does not resume, the index becomes 0 exactly as now. With resume it stays 2, so CurrentStep is the third step and NextStep is null. If the saved index is 5, resuming clamps it to 3, and CurrentStep returns null. That matches what the manager already treats as the end of the tutorial. A saved index of -1 becomes 0 instead of throwing from the list indexer.

The file header claims the constructor resets the index to 0. Once the change is in, that is only true by default, so the header needs mending, as does the inline comment at the reset. A test should pin down three things. Without the flag the index is always 0. With the flag an in-range index survives and CurrentStep is the matching step. Indices past either end clamp to 0 or to the step count.

@@ -1,7 +1,8 @@
 /*
  * Wraps a saved DTutorial record together with the live step objects built from its template ids,
- * and tracks progress through the record's CurrentStepIndex. The constructor resets that index to
- * 0 and builds one step per entry in Steps, so the steps line up with the data by position.
+ * and tracks progress through the record's CurrentStepIndex. By default the constructor resets that
+ * index to 0; when asked to resume it keeps the saved index, clamped to 0..Steps.Count. Either way
+ * it builds one step per entry in Steps, so the steps line up with the data by position.
  * Callers drive each step in order: ExecuteCurrentStep (directly or after a delay), then
  * ExitCurrentStep, then MoveToNextStep. CurrentStep and NextStep return null once the index runs
  * past the list.
@@ -25,11 +26,26 @@
 
     List<ITutorialStep> m_AllSteps;   
     
-    public Tutorial(DTutorial aData)
+    /// <summary>
+    /// Builds the live steps for aData. With aResume false (the default) the tutorial restarts at
+    /// the first step. With aResume true the saved CurrentStepIndex is kept so a loaded game
+    /// continues where it left off; it is clamped to 0..Steps.Count, where Steps.Count means the
+    /// tutorial is already finished.
+    /// </summary>
+    public Tutorial(DTutorial aData, bool aResume = false)
     {
         m_Data = aData;
-        // Constructing always restarts at the first step, even for a record loaded from a save.
-        aData.CurrentStepIndex = 0;
+        if (aResume)
+        {
+            // Keep the saved progress, but never point outside the step list. An index equal to
+            // the step count stays valid and keeps a finished tutorial finished.
+            aData.CurrentStepIndex = Mathf.Clamp(aData.CurrentStepIndex, 0, aData.Steps.Count);
+        }
+        else
+        {
+            // Restart at the first step, even for a record loaded from a save.
+            aData.CurrentStepIndex = 0;
+        }
 
         m_AllSteps = new List<ITutorialStep>();
         for (int i = 0; i < aData.Steps.Count; i++)
